The scene helpers build numbered rows of objects in three separate ways: path nodes and wagons each run their own counting loop, and the vehicles manager spells out its two crane control objects by hand. Each one repeats the naming, parenting and ordering rules, so a change to how numbered objects are made has to be copied into every place. These should share one construction, and every test should see the same scene as today.

Today `Path` loops from 0 to `nodes - 1`, makes "Node" plus the index under the path object and sets its local z to the index. `Train` loops five times and calls `Make<TrainWayPointFollow>` with "Wagon" plus the index under the train. `Vehicles` builds `CraneControls` as a literal array of `Make("CraneControls1")` and `Make("CraneControls2")`. All three do the same job: make a run of objects named by a prefix and a consecutive number, optionally under a parent, in numbering order. Only the start number (0 or 1) and what happens to each object afterwards differ.

I want one protected static helper next to `Path` that takes a prefix, a count, an optional parent and an optional first number, and returns the objects it makes through `Make`, in order. `Path` then positions each returned node by its index, `Train` adds a `TrainWayPointFollow` to each returned wagon, and `CraneControls` becomes a call with a count of 2 starting at 1. I considered having the helper take a callback for each object, but that hides the positioning and wagon wiring inside lambdas, so each caller would be harder to read than a plain loop over the array. I also keep `Make` and `Make<T>` unchanged, because many tests call them directly.

The helper makes every object active, just as these three sites do now. It does not forward the `active` flag, because none of them needs it. A wagon under an inactive train still gets `SetActive(true)` on itself, so `activeSelf` stays true for it as before. `Make<T>` is exactly `Make(...).AddComponent<T>()`, so adding the wagon component after `Make` gives the same objects. The one difference is ordering: all five wagon objects now exist before any component is added, instead of alternating. Components are still added in wagon order and the child order is unchanged, so `Wagons`, `GetChild(0)` and message order by component should come out the same. That is probably how the engine stand-in orders sends, but it still has to be checked. A negative count has to keep building nothing, like the present loops, so the array length is clamped at zero rather than letting `new GameObject[-1]` throw.

Worked through, `Path("Path1", 2)` still gives Node0 at local z 0 and Node1 at local z 1 under Path1, so a 21-node path still spans 20 units and the comment stays true. `Vehicles(...)` still gives two top-level, active objects named CraneControls1 and CraneControls2, so `Hidden(vehicles.CraneControls)` in the level tests reads the same objects. `Train("CargoTrain", path)` still yields five followers whose `path` is the given path and whose target is its first node, so the speed check across `Wagons` still sees five wagons.

No other file needs to change. No test needs new cases, because existing checks already cover it: the level and task tests walk the wagons, the crane controls and the path nodes.

@@ -54,14 +54,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes count active objects named prefix followed by first, first + 1 and so on, in that
+		/// order, under parent. A count below one makes none.
+		/// </summary>
+		protected static GameObject[] Numbered(string prefix, int count, GameObject parent = null, int first = 0)
+		{
+			GameObject[] made = new GameObject[System.Math.Max(0, count)];
+			for (int index = 0; index < made.Length; index++)
+			{
+				made[index] = Make(prefix + (first + index), parent);
+			}
+			return made;
+		}
+
 		protected static PathWay Path(string name, int nodes)
 		{
 			PathWay path = Make<PathWay>(name);
 			// Nodes are child objects one unit apart along local z, from 0 to nodes - 1, so a
 			// 21-node path spans 20 units.
-			for (int node = 0; node < nodes; node++)
+			GameObject[] made = Numbered("Node", nodes, path.gameObject);
+			for (int node = 0; node < made.Length; node++)
 			{
-				Make("Node" + node, path.gameObject).transform.localPosition = new Vector3(0, 0, node);
+				made[node].transform.localPosition = new Vector3(0, 0, node);
 			}
 			return path;
 		}
@@ -70,9 +85,9 @@
 		{
 			GameObject train = Make(name, null, active);
 			// All five wagons follow the same path and start aimed at its first node.
-			for (int wagon = 0; wagon < 5; wagon++)
+			foreach (GameObject wagon in Numbered("Wagon", 5, train))
 			{
-				TrainWayPointFollow follow = Make<TrainWayPointFollow>("Wagon" + wagon, train);
+				TrainWayPointFollow follow = wagon.AddComponent<TrainWayPointFollow>();
 				follow.path = path;
 				follow.objectToMoveTowards = path.transform.GetChild(0);
 			}
@@ -89,7 +104,7 @@
 			vehicles.SnowTrains = trains;
 			vehicles.SliderMove = Make<Slider>("TrainSlider");
 			vehicles.TrainSlider = vehicles.SliderMove.gameObject;
-			vehicles.CraneControls = new[] { Make("CraneControls1"), Make("CraneControls2") };
+			vehicles.CraneControls = Numbered("CraneControls", 2, null, 1);
 			vehicles.ObjectiveDialogue = Make("ObjectiveDialogue", null, false);
 			vehicles.ObjectiveDialogue.AddComponent<Animation>();
 			Make<Text>("Text", vehicles.ObjectiveDialogue);
